A spin element in an editor button can only be driven by its scroll buttons. Code that wants to move to the next item, page back or jump to the last value, from a key handler for instance, has no public way to ask the element for it or to find out whether it is allowed. Let callers do both by item, through PerformSpin and CanSpinItem, under the edit mode rule that clicks follow. Derived elements should also be able to change what a direction means in one place, so that clicks and enabled state cannot disagree. Existing clicks must behave as they do today.

The element's work is to turn a pressed direction and a button type into one of six items: first, last, previous item, next item, previous page or next page. That translation is the useful part, but it sits inside SpinButtonClick, a protected override that takes a ScrollButton and a SpinButtonTypes value. Code outside the class hierarchy has no entry point on the element that accepts the item it wants.

The same translation is written out twice. SpinButtonClick has a switch that assigns an item, and CanSpin has a second switch of the same shape that returns the matching CanSpin property of the button. The comment in CanSpin says it uses the same mapping as SpinButtonClick, so the two are meant to agree, yet only careful reading keeps them in step. A derived element that wants Up to mean the previous item has to override both methods, and if it overrides only one, a button is enabled according to one item and requests another.

Both gaps have one cause: the item is an internal by-product and not something the class can be asked about. Once resolving a direction to an item, testing an item and raising the event for an item are three separate steps, the scroll buttons become one client of the last two and outside code becomes another. That is why I treat this as one change and not as a public method bolted on beside the old switches.

The mapping moves to a protected virtual GetSpinButtonItem. Left and Down count as backward and every other direction as forward, which is exactly the condition both switches test. FirstOrLast gives First or Last, NextOrPreviousPage gives PreviousPage or NextPage, and NextOrPreviousItem shares its branch with default, so an unrecognised button type still acts as the item type.

CanSpinItem is the public question. It reads the button once, returns false when there is none, and otherwise returns the property that belongs to the item. A value outside the six has no matching property, so it answers false instead of guessing a neighbour. I make it virtual because CanSpin now ends in it: an element that narrows the allowed items does so once, and both the scroll buttons and PerformSpin respect it.

PerformSpin is the public request. It returns false when there is no button or when CanSpinItem refuses, and otherwise raises the spin and returns true. The null test on the button looks redundant next to the one in CanSpinItem, but an override could answer true without a button, and the raising step dereferences Button straight away. I prefer to keep that step simple and guard the door to it.

The edit mode check needs a decision. Today a click outside edit mode throws NotSupportedException when there is an editor element whose owner does not return true from AlwaysRaiseEditorButtonEvents. I keep that rule in the shared private RaiseSpinButtonClick, so a programmatic spin meets the same exception. Turning it into a false return would make a caller's mistake look like an ordinary limit. The consequence is that PerformSpin reports a disallowed item with false before the edit mode rule is consulted, and the documentation says that CanSpinItem covers only the button's limits.

The simplest alternative is to let outside code build a SpinButtonClickEventArgs and call OnSpinButtonClick on the button. That would skip the edit mode check and leave each caller to work out the owner and owner context from the topmost editor element, which is precisely what the element already does. Another is a public method that takes a direction and a button type, but it forces a key handler that wants the last value to phrase it as Right plus FirstOrLast, and it would be wrong for any element that remaps directions.

Take a button where CanSpinPreviousPage is true and CanSpinNextPage is false. With Down and NextOrPreviousPage, the present CanSpin returns CanSpinPreviousPage, so true, and the present click puts SpinButtonItem.PreviousPage into the event arguments. Under the new lines GetSpinButtonItem gives PreviousPage, CanSpinItem returns true, and RaiseSpinButtonClick carries the same item. With Up and the same type, both versions answer false through CanSpinNextPage. What is new is that PerformSpin( SpinButtonItem.NextPage ) returns false without an event, while PerformSpin( SpinButtonItem.PreviousPage ) raises the event and returns true, provided the edit mode rule is met.

A second case is Right with FirstOrLast. Right is neither Left nor Down, so the present click requests Last and CanSpin reads CanSpinLast, and the new mapping returns Last as well. If a derived element overrides GetSpinButtonItem to swap the two ends, Right requests First and its enabled state follows CanSpinFirst with no further work. Today that takes two overrides.

SpinButtonClick itself does not ask CanSpin before raising, and I leave that alone. Adding the test there could swallow a click that gets through today, for example if the limits change between the enabling of a button and its release. Only the new public method applies the limit first, because its caller has no disabled button to hold it back. The order inside a click shifts slightly, since the item is now resolved before the edit mode check and not after it, but the default mapping only compares its arguments, so nobody can notice.

Existing callers keep what they use. SpinEditorButton creates this element through the full constructor and then assigns Button, and the scroll button elements read Button and ButtonResolved from it. None of those members changes. CanSpin and SpinButtonClick keep their signatures, so a derived class that overrides them still compiles and still governs its own scroll buttons. One that overrides only CanSpin does not influence PerformSpin, though, and should move that rule to CanSpinItem; whether any such class exists still has to be checked.

Some comments have to follow the code. The remark about Left and Down belongs with the mapping, and the one in CanSpin should say that the item comes from a shared method and not from a matching copy. The documentation of the class, the click and CanSpin should also point to the new route, since somebody reading only the protected overrides would otherwise miss it.

A test should pin the whole table: each of the four directions against the three button types, checking that the item in the raised event is the one whose property decides the enabled state. Further cases should cover PerformSpin without a button, with a refused item and with an allowed one, counting events each time, and an allowed item outside edit mode, which must throw just as a click does. A small derived element that reverses the mapping is the best guard for the second half of the request, because it fails as soon as clicks and enabled state stop sharing one definition.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// SpinButtonUIElement used for editor buttons. Editor buttons use SpinEditorButton objects which
-    /// control the spinning and the appearance of this element.
+    /// control the spinning and the appearance of this element. A spin is requested either by the user
+    /// through the scroll buttons or by code through PerformSpin; both raise the same event of the button
+    /// and follow the same edit mode rule.
     /// </summary>
 	public class EditorButtonSpinButtonUIElement : SpinButtonUIElement
 	{
@@ -84,6 +86,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if the button currently allows a spin to the specified item.
+		/// </summary>
+		/// <remarks>
+		/// Only the limits of the button are considered. Whether the editor is in edit mode is checked
+		/// when the spin is performed.
+		/// </remarks>
+		/// <param name="item">The item to test.</param>
+		/// <returns>True if the button allows the item, false if it does not or if there is no button.</returns>
+		public virtual bool CanSpinItem( SpinButtonItem item )
+		{
+			SpinEditorButton button = this.ButtonResolved;
+
+			// With no button there are no limits to consult, so no item is allowed.
+			if ( null == button )
+				return false;
+
+			switch ( item )
+			{
+				case SpinButtonItem.First:
+					return button.CanSpinFirst;
+				case SpinButtonItem.Last:
+					return button.CanSpinLast;
+				case SpinButtonItem.PreviousItem:
+					return button.CanSpinPreviousItem;
+				case SpinButtonItem.NextItem:
+					return button.CanSpinNextItem;
+				case SpinButtonItem.PreviousPage:
+					return button.CanSpinPreviousPage;
+				case SpinButtonItem.NextPage:
+					return button.CanSpinNextPage;
+				default:
+					// The button has no limit for any other value, so it is refused.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Spins to the specified item as if the user had clicked the matching scroll button.
+		/// </summary>
+		/// <remarks>
+		/// An allowed item is subject to the same rule as a click: a NotSupportedException is thrown when
+		/// the editor is not in edit mode and its owner does not always raise editor button events.
+		/// </remarks>
+		/// <param name="item">The item to spin to.</param>
+		/// <returns>True if the spin was raised on the button, false if the item is not allowed or there is no button.</returns>
+		public bool PerformSpin( SpinButtonItem item )
+		{
+			// The button is tested here as well because CanSpinItem can be overridden.
+			if ( null == this.ButtonResolved || ! this.CanSpinItem( item ) )
+				return false;
+
+			this.RaiseSpinButtonClick( item );
+			return true;
+		}
+
 		private EmbeddableUIElementBase HighestEditorElement
 		{
 			get
@@ -165,10 +223,38 @@
 		}
 
 		/// <summary>
+		/// Returns the item that a scroll button of the specified direction and type requests.
+		/// </summary>
+		/// <remarks>
+		/// Both the click and the enabled state of the scroll buttons are based on this item, so an
+		/// override changes the two together.
+		/// </remarks>
+		/// <param name="direction">The direction of the scroll button</param>
+		/// <param name="buttonType">Type of the scroll button</param>
+		/// <returns>The item to spin to</returns>
+		protected virtual SpinButtonItem GetSpinButtonItem( ScrollButton direction, SpinButtonTypes buttonType )
+		{
+			// Left and Down go backward; any other direction goes forward.
+			bool backward = direction == ScrollButton.Left || direction == ScrollButton.Down;
+
+			// Unknown button types act as next or previous item.
+			switch ( buttonType )
+			{
+				case Infragistics.Win.SpinButtonTypes.FirstOrLast:
+					return backward ? SpinButtonItem.First : SpinButtonItem.Last;
+				case Infragistics.Win.SpinButtonTypes.NextOrPreviousPage:
+					return backward ? SpinButtonItem.PreviousPage : SpinButtonItem.NextPage;
+				case Infragistics.Win.SpinButtonTypes.NextOrPreviousItem:
+				default:
+					return backward ? SpinButtonItem.PreviousItem : SpinButtonItem.NextItem;
+			}
+		}
+
+		/// <summary>
 		/// Spins based on the direction and button type.
 		/// </summary>
 		/// <param name="direction">Supported directions are left, up and down.</param>
-		/// <param name="buttonType">Controls what the direction does</param>
+		/// <param name="buttonType">Controls what the direction does, see GetSpinButtonItem</param>
 		protected override void SpinButtonClick( System.Windows.Forms.ScrollButton direction, SpinButtonTypes buttonType )
 		{
 			// With no button there is nothing to raise the click on, so the click is ignored.
@@ -177,40 +263,21 @@
 				return;
 			}
 
+			this.RaiseSpinButtonClick( this.GetSpinButtonItem( direction, buttonType ) );
+		}
+
+		/// <summary>
+		/// Raises the spin click for the specified item on the button, which must not be null.
+		/// </summary>
+		/// <param name="item">The item to spin to</param>
+		private void RaiseSpinButtonClick( SpinButtonItem item )
+		{
 			EmbeddableUIElementBase editorElement = this.HighestEditorElement;
 
 			// Outside edit mode a spin is allowed only when the owner asks for editor button
 			// events regardless; with no editor element the check is skipped.
 			if ( ! this.Button.Editor.IsInEditMode && null != editorElement && ! editorElement.Owner.AlwaysRaiseEditorButtonEvents( editorElement.OwnerContext ) )
 				throw new NotSupportedException( "The editor must be in edit mode." );
-
-			SpinButtonItem item;
-
-			// Left and Down map to the first, previous item or previous page; any other direction
-			// maps to last, next item or next page. Unknown button types act as next or previous
-			// item.
-			switch ( buttonType )
-            {
-                case Infragistics.Win.SpinButtonTypes.FirstOrLast:
-					if ( direction == ScrollButton.Left || direction == ScrollButton.Down )
-						item = SpinButtonItem.First;
-					else
-						item = SpinButtonItem.Last;
-					break;
-				case Infragistics.Win.SpinButtonTypes.NextOrPreviousItem:
-				default:
-					if ( direction == ScrollButton.Left || direction == ScrollButton.Down )
-						item = SpinButtonItem.PreviousItem;
-					else
-						item = SpinButtonItem.NextItem;
-					break;
-				case Infragistics.Win.SpinButtonTypes.NextOrPreviousPage:
-					if ( direction == ScrollButton.Left || direction == ScrollButton.Down )
-						item = SpinButtonItem.PreviousPage;
-					else
-						item = SpinButtonItem.NextPage;
-					break;
-			}
 
 			// Owner and context are null when the element is not inside an editor element.
 			SpinButtonClickEventArgs args = new SpinButtonClickEventArgs( this.Button, 
@@ -222,7 +289,8 @@
 		}
 
 		/// <summary>
-		/// Returns true if the spinning can occur in the specified direction and button type.
+		/// Returns true if the spinning can occur in the specified direction and button type. The two are
+		/// resolved to an item, which is then tested with CanSpinItem.
 		/// </summary>
 		/// <param name="direction">The direction of the button that was pressed</param>
 		/// <param name="buttonType">Type of the button that was pressed</param>
@@ -234,27 +302,9 @@
 			if ( ButtonResolved == null)
 				return false;
 
-			// Uses the same direction and type mapping as SpinButtonClick, so a direction is
-			// enabled only when the button allows the item it would request.
-			switch ( buttonType )
-            {
-                case Infragistics.Win.SpinButtonTypes.FirstOrLast:
-					if ( direction == ScrollButton.Left || direction == ScrollButton.Down )
-						return ButtonResolved.CanSpinFirst;
-					else
-					  return ButtonResolved.CanSpinLast;
-				case Infragistics.Win.SpinButtonTypes.NextOrPreviousItem:
-				default:
-					if ( direction == ScrollButton.Left || direction == ScrollButton.Down )
-						return ButtonResolved.CanSpinPreviousItem;
-					else
-					  return ButtonResolved.CanSpinNextItem;
-				case Infragistics.Win.SpinButtonTypes.NextOrPreviousPage:
-					if ( direction == ScrollButton.Left || direction == ScrollButton.Down )
-						return ButtonResolved.CanSpinPreviousPage;
-					else
-					  return ButtonResolved.CanSpinNextPage;
-			}
+			// The item comes from the same method that SpinButtonClick uses, so a direction is
+			// enabled only when the item it would request is allowed.
+			return this.CanSpinItem( this.GetSpinButtonItem( direction, buttonType ) );
 		}
 
 		/// <summary>
